NameValueUrlEncoded turns a name and value into a form-encoded pair, but nothing goes the other way. Anyone holding "a+b=x%26y" from a query string or form body must split and decode it by hand, and it is easy to get the order wrong. Let NameValueUrlEncoded be assigned as well as read, filling Name and Value. Only the first equals sign separates; a string without one is a name with a null value; null or empty resets both. Text holding several pairs should be refused with an ArgumentException, leaving the instance as it was. Reading must behave as today.

NameValueUrlEncoded is a read-only property today. Its getter returns null when the name is null or empty, and otherwise encodes both parts with HttpUtility.UrlEncode and joins them with an equals sign. The class therefore knows the form-encoded shape in one direction only. The documented example shows the gap well: name "a b" and value "x&y" give "a+b=x%26y", yet there is no way to hand that string back and recover the two fields.

The work left to callers is small but has a trap in it. Decoding first and splitting afterwards looks harmless until an encoded separator appears. For "a%3Db=c", decoding first gives "a=b=c", and a split at the first equals sign then yields name "a" and value "b=c". The correct answer is name "a=b" and value "c". That rule belongs beside the getter that does the escaping, not in each place that needs it.

I make the property settable instead of adding a separate parsing method. The getter already defines the format, so a setter on the same property keeps both directions under one name and one doc comment. A static factory would suit this class badly: its constructors are protected, so it serves as a base, and a factory here could not know which derived type to build. An assignable property works on any instance that already exists, and HarHeader, HarCookie, HarPostDataParameter and HarQueryString inherit it without needing their own code.

With the new setter, assigning "a+b=x%26y" finds the equals sign at index 3, decodes "a+b" to "a b" and "x%26y" to "x&y", and stores both. Under the present code that same assignment does not compile, because there is no set accessor. A value with its own equals signs, such as "token=abc=", splits only at the first one and gives name "token" and value "abc=". The getter would write that value's sign as an escape, but raw ones do occur in hand-made strings, and splitting at the first is the reading that loses nothing.

A string with no equals sign, such as "flag", becomes name "flag" with a null value. I prefer null to an empty string here because it keeps the difference between "flag" and "flag=", the latter giving an empty value. The getter treats a null value as empty, so reading the property after assigning "flag" returns "flag=". The reverse case deserves a mention too: an instance with a null value produces "flag=", and assigning that elsewhere gives an empty value, not null. The pair text cannot carry that distinction, so I accept it.

Null and empty input reset both fields to null. The getter returns null for an instance without a name, so copying the property from such an instance to another should not throw. I do not call Clear for this, since it is virtual and HarCookie and HarPostDataParameter override it; assigning a name and value pair to a cookie should not wipe whatever else the cookie holds. Setting just Name and Value keeps the effect as narrow as the property's name suggests.

Several pairs in one string are the one input I refuse. For "a=1&b=2", splitting at the first equals sign alone would give name "a" and value "1&b=2", which is plainly wrong and would go unnoticed until it is encoded again as "a=1%262b"-like nonsense or, exactly, "a=1%26b%3d2". Keeping only the first pair would silently drop data. An ArgumentException is the honest answer, and a raw ampersand is a reliable sign because the getter always escapes one inside a name or value.

The order of work in the setter matters for that refusal. I gather the decoded parts in locals and assign the properties at the very end, so a rejected string leaves the previous name and value in place. The check also runs on the encoded text before any decoding, otherwise the legitimate "x%26y" would be turned away along with the real multi-pair strings.

A nameless pair such as "=x" is accepted and gives an empty name with value "x". Reading the property afterwards returns null, because the getter already does that for an empty name. I considered rejecting it, but an empty name is a state the class tolerates today through the Name setter, and query strings with such fragments do turn up. The getter itself stays exactly as it is, so existing readers get the same strings.

Tests should pin the documented example in both directions, an encoded equals sign in the name, an extra raw one in the value, and the null, empty and no-separator inputs. One test should assign "a=1&b=2" to an instance that already holds values and check both the exception and the untouched fields. Another should assign to a HarCookie with its path set and confirm the path survives. The comments on the class and the property also need to say that the property now works both ways.

@@ -1,7 +1,8 @@
 /*
  * Serves as a protected-constructor base for a name and value string pair, converting it to and
  * from JSON under the keys "name" and "value". Write leaves out null or empty values. Read accepts
- * only the full keys. NameValueUrlEncoded gives a form-encoded "name=value" string.
+ * only the full keys. NameValueUrlEncoded gives a form-encoded "name=value" string, and assigning
+ * such a string to it fills both fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
 		/// <summary>
 		/// Returns null when the name is null or empty. Otherwise both parts are URL-encoded and a
 		/// null value counts as empty. Example: name "a b" and value "x&amp;y" give "a+b=x%26y".
-		/// </summary>
+		/// Assigning such a string sets the name and the value from its decoded parts. Only the
+		/// first equals sign separates them, and without one the whole string is the name and the
+		/// value becomes null. Assigning null or an empty string sets both to null.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned string holds an unescaped ampersand, so it is more than a single pair. The
+		/// name and the value keep what they had.
+		/// </exception>
 		public string NameValueUrlEncoded
 		{
 			get
@@ -43,6 +51,10 @@
 					result = string.Format(CultureInfo.InvariantCulture, "{0}={1}", HttpUtility.UrlEncode(_name), HttpUtility.UrlEncode(_value ?? string.Empty));
 				}
 				return result;
+			}
+			set
+			{
+				SetFromUrlEncoded(value);
 			}
 		}
 
@@ -140,6 +152,38 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Splits before decoding, so an escaped separator stays part of the name or value that
+		/// holds it. Only the name and the value are touched, not what a derived class adds.
+		/// </summary>
+		private void SetFromUrlEncoded(string encoded)
+		{
+			string name = null;
+			string value = null;
+			if(!string.IsNullOrEmpty(encoded))
+			{
+				if(encoded.IndexOf(PairSeparator) >= 0)
+					throw new ArgumentException("Expected a single name=value pair.", nameof(encoded));
+
+				int index = encoded.IndexOf(NameValueSeparator);
+				if(index < 0)
+				{
+					name = HttpUtility.UrlDecode(encoded);
+				}
+				else
+				{
+					name = HttpUtility.UrlDecode(encoded.Substring(0, index));
+					value = HttpUtility.UrlDecode(encoded.Substring(index + 1));
+				}
+			}
+			Name = name;
+			Value = value;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private string _name;
@@ -154,6 +198,11 @@
 
 		internal const string JsonKeyName = "name";
 		internal const string JsonKeyValue = "value";
+
+		// Separators of form-encoded text. Inside a name or value both appear only escaped when
+		// NameValueUrlEncoded produces the string.
+		private const char NameValueSeparator = '=';
+		private const char PairSeparator = '&';
 
 		/// <summary>
 		/// Name and value use the same 8 and 32 pair. Only the name parameter passes
